Dividing a resistance per length fails badly when the quotient is not finite. Dividing by a plain number such as zero is rejected with an argument error about "value", a name the caller never passed. Dividing by another resistance per length returns infinity or NaN without complaint, although an OverflowException is documented for both. Both divisions should throw that OverflowException, with a message that states the two operands and says when the divisor is zero. Callers will notice the different exception type in the first case and the new exception in the second. Finite quotients must stay exactly as they are.

The struct has two division operators, and they treat a bad quotient in different ways. The one that takes a double scale passes ohmPerMeter.Value / scale to the constructor, where the guard refuses infinity and NaN. The one that takes two OhmPerMeter values returns left.Value / right.Value as a bare double, so nothing checks it at all. Yet both carry the same documentation, which promises an OverflowException when the operation overflows. Neither keeps that promise as far as I can tell: the first goes through a guard from the Argument family, so it probably raises some form of ArgumentException, and the second raises nothing.

The first case is a poor error more than a missing one. The guard receives nameof(value), which is the constructor's own parameter. Someone who wrote a division by a scale never passed anything called value, and by the time the guard runs, the dividend and the divisor are gone and only their quotient is left. The second case is worse in practice, because infinity or NaN travels on through later arithmetic and shows up far from the division that produced it.

Two inputs make this concrete. With 3 Ω/m divided by the number 0.0, the present lines compute positive infinity and the guard complains about value. Under the new lines the caller gets an OverflowException reading "Cannot divide 3 Ω/m by 0: the divisor is zero." With 0 Ω/m divided by OhmPerMeter.Zero, the present lines hand back NaN; the new ones throw "Cannot divide 0 Ω/m by 0 Ω/m: the divisor is zero." An ordinary division such as 3 Ω/m by 2 gives 1.5 Ω/m before and after.

I want the check to sit where both operands are still known, so a small private helper does the division, tests the quotient and builds the message. Rewording the guard call in the constructor would not be enough: it cannot know which operation it serves, and the ratio operator never reaches it. Repeating the check inside each operator would work, but the two messages would be free to drift apart. The constructor guard stays as it is, since the other operators that produce an OhmPerMeter still depend on it; for a scaled division it simply sees a value that is already known to be finite.

I considered DivideByZeroException for a zero divisor. It reads naturally, but the documentation already names OverflowException, and a zero divisor is not the only way to get here. Dividing 1E+10 Ω/m by 1E-300 also exceeds the range of a double. Testing the quotient instead of only the divisor covers both, and the message separates them: the zero case says the divisor is zero, the other says the result is not a finite number. A NaN scale takes the second wording too. An infinite scale still yields zero, which is finite and accepted today, so I leave it alone.

Negative zero deserves a thought, because negating Zero can produce it. The comparison with 0d treats both zeros alike, so the reason in the message is right either way, even if the printed operand may carry a minus sign. Numbers are formatted with the invariant culture so that the text does not change with the machine's locale.

The visible cost is compatibility. Code that catches an argument error around a scaled division will no longer catch this failure, and code that divides two values and then tests for infinity will now meet an exception instead. WireResistivity builds on this type through comparisons, addition and the constants, which are not involved here. Ohm divided by OhmPerMeter works on the raw values and does not use these operators. Any other caller that probes the ratio for infinity still has to be checked.

The constructor comment has to follow, because it states that dividing by Zero passes infinity or NaN to the caller. Tests should pin the exception type and the operands in the message for a zero scale and a zero OhmPerMeter, the wording for a tiny nonzero scale and for NaN, and an unchanged finite quotient from each operator.

@@ -41,12 +41,12 @@
         internal OhmPerMeter(double value)
         {
             // Every operator that returns an OhmPerMeter ends here, including Ohm / Meter, so an
-            // infinite or NaN result is checked at this point. For example, 3 Ω/m / 0.0 gives
-            // positive infinity and 0 Ω/m / 0.0 gives NaN. MaxValue and MinValue are not applied,
+            // infinite or NaN result is checked at this point. Dividing by a scale is checked
+            // earlier, in DivideOrThrow, where both operands are still known: 3 Ω/m / 0.0 and
+            // 0 Ω/m / 0.0 throw an OverflowException there. MaxValue and MinValue are not applied,
             // so any finite result is stored even outside them. OhmPerMeter / OhmPerMeter returns
-            // a bare double and does not pass through here, so dividing by Zero hands infinity or
-            // NaN straight to the caller. The products with Meter return Ohm and use that type's
-            // constructor.
+            // a bare double and does not pass through here, so DivideOrThrow is its only check.
+            // The products with Meter return Ohm and use that type's constructor.
             Guard.ThrowIf.Argument.IsInfinityOrNaN(value, nameof(value));
 
             // Assigned only after the check, so a rejected value never reaches an instance.
@@ -135,8 +135,11 @@
         /// <returns>
         /// The result of the operator.
         /// </returns>
-        /// <exception cref="OverflowException">Operation leads to an overflow.</exception>
-        public static OhmPerMeter operator /(OhmPerMeter ohmPerMeter, double scale) => new(ohmPerMeter.Value / scale);
+        /// <exception cref="OverflowException">
+        /// The quotient is infinite or NaN, for example because the scale is zero.
+        /// </exception>
+        public static OhmPerMeter operator /(OhmPerMeter ohmPerMeter, double scale) =>
+            new(DivideOrThrow(ohmPerMeter.Value, scale, string.Empty));
 
         /// <summary>
         /// Implements the operator /.
@@ -146,8 +149,11 @@
         /// <returns>
         /// The result of the operator.
         /// </returns>
-        /// <exception cref="OverflowException">Operation leads to an overflow.</exception>
-        public static double operator /(OhmPerMeter left, OhmPerMeter right) => left.Value / right.Value;
+        /// <exception cref="OverflowException">
+        /// The quotient is infinite or NaN, for example because the right value is zero.
+        /// </exception>
+        public static double operator /(OhmPerMeter left, OhmPerMeter right) =>
+            DivideOrThrow(left.Value, right.Value, " Ω/m");
 
         /// <summary>
         /// Compares two values.
@@ -312,5 +318,31 @@
         [Pure]
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static OhmPerMeter Min(OhmPerMeter left, OhmPerMeter right) => left.Value < right.Value ? left : right;
+
+        /// <summary>
+        /// Divides two raw values and rejects a quotient that is infinite or NaN.
+        /// </summary>
+        /// <param name="dividend">The dividend in ohms per meter.</param>
+        /// <param name="divisor">The divisor.</param>
+        /// <param name="divisorUnit">The unit printed after the divisor, empty for a plain number.</param>
+        /// <returns>The finite quotient.</returns>
+        /// <exception cref="OverflowException">The quotient is infinite or NaN.</exception>
+        private static double DivideOrThrow(double dividend, double divisor, string divisorUnit)
+        {
+            var quotient = dividend / divisor;
+            if (!double.IsNaN(quotient) && !double.IsInfinity(quotient))
+            {
+                return quotient;
+            }
+
+            var reason = divisor == 0d ? "the divisor is zero" : "the result is not a finite number";
+            throw new OverflowException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot divide {0} Ω/m by {1}{2}: {3}.",
+                dividend,
+                divisor,
+                divisorUnit,
+                reason));
+        }
     }
 }
